Text keys passed to GetDummyByStr can only name a dummy by its DummyType member name, such as "DummyCenter". The scene object name that the class itself maps to, such as "Dummy_centre" or "Bip01 R Hand", is rejected. In "Owner.Dummy" form it throws, and on its own it yields null. Authors who copy a name from the scene hierarchy hit this. GetDummyByStr should also accept the object name, honouring the same ignoreCase setting. Every key that resolves today must keep resolving to the same result. Callers should also be able to ask which DummyType an object name belongs to.

Each DummyType member has a scene object name, and Initial sets up that mapping by filling dummyTypeToName by position. The mapping only runs one way. GetDummyTransform and GetDummyCenterPos use it to turn a member into the string that FindChildRecursive searches for, but nothing turns a string back into a member. GetDummyByStr is the text entry point, and it only understands member names. In the "Owner.Dummy" branch it calls Enum.Parse on the part after the dot with no guard. In the bare branch it tries Enum.Parse on DummyType, then on SelveNo.Etype, and returns null when neither parses.

Many object names differ from their member names: "Dummy_ball", "Dummy_centre", "mesh_net_base", "goalnet", "effect_emitter", "Bip01 L Hand". Anyone who writes a key by copying the name from the hierarchy therefore gets a failure. "Court.Dummy_centre" splits into "Court" and "Dummy_centre", and Enum.Parse throws ArgumentException on the second part. The bare key "Dummy_ball" fails both parses and returns null, unless Etype happens to contain such a member, which I doubt. The class already holds the knowledge needed to accept these keys. It just never indexes it in the other direction.

I will keep a reverse table, nameToDummyType, and fill it in the same loop in Initial that fills dummyTypeToName. Deriving it there means the two tables cannot drift apart, because they come from the same names list at the same index. The alternative is a linear search over dummyTypeToName on every call, comparing values. That would work, but GetDummyByStr takes an ignoreCase flag and a dictionary handles that more cleanly. It also keeps the lookup constant-time and avoids rescanning sixty-odd strings per key.

For case handling, I will build the reverse dictionary with StringComparer.OrdinalIgnoreCase. The lookup method, TryGetDummyTypeByName, then enforces exact case itself when ignoreCase is false, by comparing the hit against dummyTypeToName[hit] with StringComparison.Ordinal. A single dictionary serves both modes. This only works if no two names collide when case is ignored. I checked the list: "Goal", "goalnet", "DummyShootCamera" and the numbered variants are all distinct under case folding. If someone later adds a colliding name, Initial's Add will throw at once rather than resolving silently to the wrong dummy, and I will state that constraint in the enum's summary next to the existing positional rule.

TryGetDummyTypeByName is public. The task asks for callers to be able to ask which DummyType an object name belongs to, and a Try pattern with an out parameter fits a lookup that can miss without being exceptional. It returns false for null input and for names not in the table, and sets the out value to default(DummyType) on a miss. The table is empty until Initial has run, which is the same precondition the rest of the class already has. GetDummyByStr calls it through Singleton<Dummys>.Instance, like its existing calls to GetRootObject and GetDummyTransform, so it reads the instance that Initial filled.

Precedence matters most, because every key that resolves today must resolve identically. In the "Owner.Dummy" branch I keep Enum.Parse first and fall back to the object name only when it throws ArgumentException. If the name lookup also misses, I rethrow with a bare throw. The caller then sees exactly the exception Enum.Parse raised before, with the same type and message. I catch only ArgumentException, so an OverflowException from absurd numeric text still escapes exactly as it does now. Definite assignment is satisfied because the try path assigns dummyType and the catch path assigns it through the out parameter before it can rethrow.

In the bare branch, the object name has to come last, after both the DummyType parse and the Etype parse. Some object names, "Court" and "Goal" for example, might also be Etype member names. Today "Court" resolves through the Etype path to an entity transform if it is an Etype member. Checking object names before Etype would quietly redirect it to DummyCourt's transform. So the new lookup goes only into the branch that currently returns null, which is reached only when neither enum accepted the text. Keys that returned null before may now return a transform, and nothing else changes. The "goal" keyword is handled even earlier by the switch, so it never reaches this point anyway.

The Etype branch has one more path: an Etype name whose entity is missing falls through to the final return with tempTransform null. I leave it alone. That text did parse as an Etype, and reinterpreting it as an object name would change an existing result.

I also checked collisions between member names and object names. Where a string is both, such as "CenterNet", "DummyShootCamera", "DummySkelBoot" or "DummyShootGkSide3", it belongs to the same member in both tables, because the names at those indexes equal the member text. So the precedence between the enum parse and the name lookup cannot change which member is chosen. Numeric text like "5" still goes through Enum.Parse, and no object name is numeric. Names with spaces such as "Bip01 R Hand" fail Enum.Parse and now resolve through the table.

Here is an example under the new lines. "Court.Dummy_centre" with default ignoreCase fails Enum.Parse on "Dummy_centre", finds DummyCenter in the reverse table, and calls GetDummyTransform(DummyCenter, courtTransform), which searches under the Court root for "Dummy_centre". The bare "Dummy_ball" fails both enum parses, maps to DummyBall, and goes through the parentless search, whose hit is cached. "dummy_ball" with ignoreCase false is rejected by the ordinal check and still returns null, and the same key with ignoreCase true resolves. "Court.Nonsense" still throws the original ArgumentException.

The comments need mending where they would become false. The file header says GetDummyByStr tries "a bare DummyType or Etype name". The order comment inside GetDummyByStr lists the steps. The dot-branch comment says "Not guarded, so an unknown dummy name throws ArgumentException". I will update all three to mention object names and the new order. The comment in Initial's loop about Dictionary.Add throwing now covers both tables, so it changes from "the table" to "the tables".

The callers mostly pass DummyType values directly to GetDummyTransform and are untouched. Some build member names like "DummyShoot" plus an index and call Enum.Parse themselves, which is also unaffected. No signature changes, and GetDummyByStr keeps its parameters and return type.

A test should cover several cases. A member name and its object name should give the same transform. The case rule should hold for object names: rejected when ignoreCase is false, accepted when it is true. The dot branch should still throw ArgumentException for text that is neither a member nor an object name. A name that is also an Etype member should still resolve through the Etype path. TryGetDummyTypeByName should return false and default(DummyType) for null and for unknown text, and true for "Bip01 R Hand" with Bip01RHand.

@@ -4,7 +4,8 @@
  * in the loaded scenes. Initial must run first: it fills the name table by position, gathers the
  * search parents and pre-warms the cache that later parentless lookups read and extend.
  * GetDummyByStr resolves a text key by trying fixed keywords, then "Owner.Dummy" text, then a bare
- * DummyType or Etype name.
+ * DummyType or Etype name, then a bare scene object name from the table; the dummy part of
+ * "Owner.Dummy" text may likewise be a DummyType name or a scene object name.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Values index the name list in Initial, so each member's position must match its string
     /// there; ChallengePlayer = 25 is the position it would get anyway. A new member needs its name
-    /// inserted at the same position.
+    /// inserted at the same position, and that name must differ from every other name even when
+    /// case is ignored, because Initial also indexes the names for the reverse lookup.
     /// </summary>
     public enum DummyType
     {
@@ -172,9 +174,12 @@
 
         for (int i = 0; i < names.Count; i++)
         {
-            // Dictionary.Add throws on an existing key, so Initial can fill the table only once
+            // Dictionary.Add throws on an existing key, so Initial can fill the tables only once
             // per instance.
             dummyTypeToName.Add((DummyType)i, names[i]);
+            // The reverse entry lets text keys name a dummy by its scene object name as well as by
+            // its member name.
+            nameToDummyType.Add(names[i], (DummyType)i);
         }
         // Search parents must exist before the calls below, which find these dummies and cache
         // them so later parentless calls skip the search.
@@ -230,6 +235,29 @@
 
     Dictionary<DummyType, string> dummyTypeToName = new Dictionary<DummyType, string>();
     /// <summary>
+    /// Reverse of dummyTypeToName, filled by Initial. Keys compare without regard to case;
+    /// TryGetDummyTypeByName enforces case itself when asked to.
+    /// </summary>
+    Dictionary<string, DummyType> nameToDummyType = new Dictionary<string, DummyType>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the DummyType whose scene object name is objectName, e.g. "Dummy_centre" gives
+    /// DummyType.DummyCenter. Only object names are matched here, not member names, and the table
+    /// is empty until Initial has run. On a miss dummyType is default(DummyType).
+    /// </summary>
+    public bool TryGetDummyTypeByName(string objectName, bool ignoreCase, out DummyType dummyType)
+    {
+        if (objectName != null && nameToDummyType.TryGetValue(objectName, out dummyType))
+        {
+            if (ignoreCase || string.Equals(dummyTypeToName[dummyType], objectName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        dummyType = default(DummyType);
+        return false;
+    }
+    /// <summary>
     /// Holds results of parentless lookups only; misses are not stored, so a missing object is
     /// searched for again on every call.
     /// </summary>
@@ -317,7 +345,7 @@
     public Transform GetDummyByStr(string dummyStr, bool ignoreCase = true)
     {
         // Order: the four keywords, then "Owner.Dummy" text, then a bare DummyType name, then a
-        // bare Etype name; null if none applies.
+        // bare Etype name, then a bare scene object name; null if none applies.
         Transform tempTransform = null;
         //常驻
         switch (dummyStr.ToLower())
@@ -378,10 +406,23 @@
             {
                 Debug.LogError("this is a destoryed obj:" + dummyStr);
             }
-            // Not guarded, so an unknown dummy name throws ArgumentException. Example:
-            // "Court.DummyCenter", if Court is not an Etype member, finds the root object Court
-            // and looks under it for "Dummy_centre".
-            Dummys.DummyType dummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), dummyTypeStr, ignoreCase);
+            // The dummy part is parsed as a DummyType name first and, failing that, looked up as a
+            // scene object name; if neither matches, the ArgumentException from Enum.Parse is
+            // rethrown unchanged. Example: "Court.DummyCenter" and "Court.Dummy_centre", if Court
+            // is not an Etype member, both find the root object Court and look under it for
+            // "Dummy_centre".
+            Dummys.DummyType dummyType;
+            try
+            {
+                dummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), dummyTypeStr, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                if (!Singleton<Dummys>.Instance.TryGetDummyTypeByName(dummyTypeStr, ignoreCase, out dummyType))
+                {
+                    throw;
+                }
+            }
 
             tempTransform = Singleton<Dummys>.Instance.GetDummyTransform(dummyType, entityTransform);
         }
@@ -432,6 +473,14 @@
             }
             else
             {
+                // Scene object names are tried only after both enums reject the text, so a key
+                // that parses as a DummyType or Etype member keeps its meaning; e.g. "Dummy_ball"
+                // resolves as DummyType.DummyBall through the parentless search.
+                Dummys.DummyType namedType;
+                if (Singleton<Dummys>.Instance.TryGetDummyTypeByName(dummyStr, ignoreCase, out namedType))
+                {
+                    return Singleton<Dummys>.Instance.GetDummyTransform(namedType);
+                }
                 return null;
             }
         }
